DirListBox does its list bookkeeping by hand, and that hides what the code is doing. A double-click scans every item's rectangle to find the one under the mouse. Selecting the current path scans the items in an index loop. Drawing works out the indentation with a substring search. Building the list walks the ancestors into a list and reads it backwards while subtracting indices to get the padding. I'd like these rewritten in the plain, direct form the framework and LINQ already offer, so each step says what it means. Behaviour must stay the same: which items appear, their text and indentation, and which item is selected.

Several parts of the control are written as loops and index arithmetic where a direct idiom would say the same thing. The behaviour is correct, but a reader has to trace indices to see what each part computes. I want to replace each of these with the idiom that names its intent, and leave the results alone.

The double-click handler is the clearest case. After checking for the left button, it loops from 0 to `_list.Items.Count`, asks `_list.GetItemRectangle(i)` for each item and tests `Contains(e.Location)`, then breaks on the first hit. ListBox already answers this question with `IndexFromPoint`, which returns `ListBox.NoMatches` when the point is on no item. With that, the handler becomes: check the button, get the index, stop on no match, cast the item and compare paths. The cast to `Common.Link<DirectoryInfo>`, the `Path != info.FullName` check and the assignment through the `Path` setter all stay. The setter still refreshes the list and raises the events, so the comment about that remains accurate.

I considered whether `IndexFromPoint` and the rectangle scan can disagree. With `DrawMode.OwnerDrawVariable` the rectangles come from the measured heights, and the framework's hit test probably uses the same heights. A click below the last item hits no rectangle today and should give `NoMatches` tomorrow. A click between two items lands in exactly one rectangle either way. Items scrolled out of view have rectangles outside the client area, so they never matched anyway. I don't expect any visible difference, but this is the one place worth testing by hand: double-click an item, double-click empty space under the last item, and double-click with the list scrolled.

`SelectPath` has the same kind of loop. It walks the items, casts each one, compares `item.Value.FullName` to `Path`, sets `_list.SelectedIndex` and breaks. The `Items` property already treats the list as `_list.Items.Cast<Common.Link<DirectoryInfo>>()`, so the same cast followed by `ToList().FindIndex(...)` fits the file. The result is a single index that is assigned only when it is non-negative. That matches the old loop, which left the selection alone when nothing matched, and picked the first match because of the `break`. The event order is untouched: `SelectedIndexChanged` still fires before the selection is set and `Change` after it, so the doc comment about handlers seeing the old `SelectedIndex` is still true.

The draw handler finds the indentation with `text.IndexOf(text.Trim())` and then `text.Substring(0, indent_index)`, only to use `indent.Length`. What it actually wants is the number of leading blanks, which is `text.Length - text.TrimStart().Length`. That removes the substring and the string variable. The `System.Math.Max((int)(size.Width * indent) + 2, 0)` expression keeps its shape, with the count in place of `indent.Length`. The later `text = text.Trim()` and the `StartsWith("-")` handling stay as they are.

I checked two strings. The ancestor entry `"  -b"` gives `IndexOf("-b")` = 2 today, and 4 − 2 = 2 with the new form. A subfolder entry `"   My Docs"` gives `IndexOf("My Docs")` = 3 today, and 10 − 7 = 3 with the new form. Trailing blanks change nothing, because `Trim()` removes them from the search string but the match still starts after the leading blanks. The two forms only differ when the text is entirely blank. Then `IndexOf("")` returns 0, while the new form counts every character. A folder name made only of whitespace doesn't come out of `GetDirectories` in practice, and an indent equal to the blank width is arguably the more honest result anyway.

`UpdatePath` is where the index arithmetic is hardest to read. It uses a `while (item != null)` loop that adds each folder and moves to `item.Parent`, so the list runs child first. A second loop then counts `i` down from `list.Count - 1`, skips padding when `i == list.Count - 1`, and otherwise pads with `list.Count - i - 1` spaces and a dash. That expression is just the depth from the root. I want the walk as a `for` loop over `Parent`, then `list.Reverse()` so the list is root first, then a forward loop over `depth` that pads with `depth` spaces whenever `depth > 0`. Nothing else about the items changes: the same `Common.Link<DirectoryInfo>` objects with the same `Text` and `Value` go into `_list.Items` in the same order.

Take the path from the doc comment, C:\a\b. The walk collects b, a and C:\, so the count is 3. Today, i = 2 adds C:\ unpadded, i = 1 pads with 3 − 1 − 1 = 1 space to give " -a", and i = 0 pads with 2 spaces to give "  -b". In the new form, depth 0 is C:\ unpadded, depth 1 is " -a" and depth 2 is "  -b". The strings match, and they match what the comment describes.

`list.Count` doesn't change when the list is reversed. The subfolder padding `new string(' ', list.Count + 1)` therefore still gives 4 spaces for the C:\a\b example, one more than "  -b". The remark about subfolders getting one more space still holds.

The subfolder section uses a `foreach` with an `if` inside that skips folders carrying `FileAttributes.Hidden`. A `Where` clause on the enumeration says the same thing more directly. I'm leaving the `try`/`catch` around `GetDirectories()` and the ordinal case-insensitive sort where they are, so an unreadable folder still leaves an empty subfolder list. `Attributes` is read in the filter just as it was in the `if`. The loop variable for a `DirectoryInfo` is currently `i`, which looks like an index, so I'll give it a clearer name.

There are other approaches the code might suggest. I could build the ancestors on a `Stack`, or prepend with `Insert(0, ...)`. A stack would still need a depth counter for the padding. Prepending reads fine but hides the reversal inside the insert, and it is quadratic for no reason. Reversing once and looping by depth lets the padding read as "depth spaces", which is the point of this work. For the hit test I could also have kept the loop and moved it into a helper, but that would just relocate the awkwardness, since the framework already does the job.

Edge cases. The drive root, such as C:\, gives a single ancestor: depth 0, no dash, as before. A path whose `Parent` chain ends in a UNC share behaves the same as today, because the walk stops at the same null. An empty list never reaches `FindIndex` with a match, so nothing is selected, again as before. `IndexFromPoint` on an empty list returns `NoMatches`, so the handler returns quietly, just as the empty loop did.

Nothing outside this class needs to change. `Items`, `SelectedIndex`, `Path` and both events keep their signatures and behaviour, and no new members are exposed. The `using System.Linq` needed for `Cast`, `ToList` and `Where` is already at the top of the file.

To pin this down, I'd set `Path` to a known nested folder and assert three things. First, the `Items` texts for the ancestors read root first with one extra space and a dash per level. Second, subfolders carry `list.Count + 1` spaces, are sorted case-insensitively, and exclude hidden folders. Third, `SelectedIndex` afterwards points at the entry whose full name equals `Path`. The same test run against the old code should give identical lists, which shows this stays a pure restatement.

@@ -72,27 +72,21 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void _list_MouseDoubleClick(object sender, MouseEventArgs e) {
-            // if left button
-            if (e.Button == System.Windows.Forms.MouseButtons.Left) {
-                // search items
-                for (int i = 0; i < _list.Items.Count; i++) {
-                    // if bounded
-                    if (_list.GetItemRectangle(i).Contains(e.Location)) {
-                        // retrieve item
-                        Common.Link<DirectoryInfo> l = (Common.Link<DirectoryInfo>)_list.Items[i];
-
-                        // get directoryinfo object
-                        var info = l.Value;
-
-                        // if path different; the Path setter selects it and raises the events
-                        if (Path != info.FullName) {
-                            Path = info.FullName;
-                        }
-
-                        // end
-                        break;
-                    }
-                }
+            // only the left button navigates
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+
+            // item under the pointer, if any
+            int index = _list.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+
+            // get directoryinfo object
+            var info = ((Common.Link<DirectoryInfo>)_list.Items[index]).Value;
+
+            // if path different; the Path setter selects it and raises the events
+            if (Path != info.FullName) {
+                Path = info.FullName;
             }
         }
 
@@ -129,19 +123,10 @@
             if (SelectedIndexChanged != null)
                 SelectedIndexChanged(this, EventArgs.Empty);
 
-            // search the listbox for PATH
-            for (int i = 0; i < _list.Items.Count; i++) {
-                // get item
-                var item = (Common.Link<DirectoryInfo>)_list.Items[i];
-
-                // if equals
-                if (item.Value.FullName == Path) {
-                    // select item
-                    _list.SelectedIndex = i;
-                    // quit loop
-                    break;
-                }
-            }
+            // find the entry for PATH and select it
+            int index = _list.Items.Cast<Common.Link<DirectoryInfo>>().ToList().FindIndex(item => item.Value.FullName == Path);
+            if (index >= 0)
+                _list.SelectedIndex = index;
 
             // call change event
             if (Change != null)
@@ -177,11 +162,8 @@
                 // create string
                 string text = _list.Items[e.Index].ToString();
 
-                // move to index
-                int indent_index = text.IndexOf(text.Trim());
-
-                // indentation
-                string indent = text.Substring(0, indent_index);
+                // count the leading blanks used as indentation
+                int indent = text.Length - text.TrimStart().Length;
 
                 // get rectangle
                 Point p = e.Bounds.Location;
@@ -190,7 +172,7 @@
                 SizeF size = e.Graphics.MeasureString(" ", _list.Font);
 
                 // add indent
-                p.X += System.Math.Max((int)(size.Width * indent.Length) + 2, 0);
+                p.X += System.Math.Max((int)(size.Width * indent) + 2, 0);
 
                 // draw background
                 e.DrawBackground();
@@ -239,32 +221,24 @@
             // get directory info
             DirectoryInfo info = new DirectoryInfo(_path);
 
-            // create item
-            DirectoryInfo item = info;
-
-            // create list to make Fifo
+            // the folder and its ancestors, child first
             var list = new List<Common.Link<DirectoryInfo>>();
 
-            // while item valid
-            while (item != null) {
-                // create link item
-                Common.Link<DirectoryInfo> link = new Common.Link<DirectoryInfo>() { Text = item.Name, Value = item };
+            // walk up to the root
+            for (DirectoryInfo item = info; item != null; item = item.Parent) {
+                list.Add(new Common.Link<DirectoryInfo>() { Text = item.Name, Value = item });
+            }
+
+            // root first
+            list.Reverse();
+
+            // pad each ancestor by its depth; the root has none
+            for (int depth = 0; depth < list.Count; depth++) {
+                if (depth > 0)
+                    list[depth].Text = new string(' ', depth) + "-" + list[depth].Text;
 
                 // add
-                list.Add(link);
-
-                // move to parent
-                item = item.Parent;
-            }
-
-            // fifo indexer
-            for (int i = list.Count - 1; i >= 0; i--) {
-                // move padding over
-                if (i != list.Count - 1)
-                    list[i].Text = new string(' ', list.Count - i - 1) + "-" + list[i].Text;
-
-                // add
-                _list.Items.Add(list[i]);
+                _list.Items.Add(list[depth]);
             }
 
             // get files from current directory
@@ -274,16 +248,13 @@
             try { infos = info.GetDirectories().OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase).ToArray(); }
             catch (Exception) { }
 
-            // fill box
-            foreach (DirectoryInfo i in infos) {
-                // add if not hidden file
-                if (!i.Attributes.HasFlag(System.IO.FileAttributes.Hidden)) {
-                    // create link
-                    Common.Link<DirectoryInfo> link = new Common.Link<DirectoryInfo>() { Text = new string(' ', list.Count + 1) + i.Name, Value = i };
-
-                    // add item
-                    _list.Items.Add(link);
-                }
+            // fill box with the folders that are not hidden
+            foreach (DirectoryInfo sub in infos.Where(d => !d.Attributes.HasFlag(System.IO.FileAttributes.Hidden))) {
+                // create link
+                Common.Link<DirectoryInfo> link = new Common.Link<DirectoryInfo>() { Text = new string(' ', list.Count + 1) + sub.Name, Value = sub };
+
+                // add item
+                _list.Items.Add(link);
             }
         }
 
